The documentation of CommandList.Help says it returns null when HELP fails, but the method ignores whether the command failed. It returns whatever the HELP command parsed, even from a refused reply. Callers cannot tell a rejected HELP from a real command list. Help should report failure as null, like the other listing methods in this class.

Every public member of this class turns a one-off FTP command into a plain result. `Run` executes the command and returns `!command.IsFailed`. `GetModifyTime` and `Listing` both use that result before they touch the command's output. `Help` is the exception: it calls `Run(command)`, throws the boolean away, and returns `command.Commands` directly. The comment above the call says as much. The XML documentation, however, says "失敗したら null です". So the code and its documented contract disagree, and the code is the side that is wrong.

The cause is simply the missing check. Whatever `HelpCommand` leaves in `Commands` after a failed reply goes back to the caller. That may be an empty array or lines scraped from an error response; I would have to check `HelpCommand` to know which. Take two cases. A server answers HELP normally: `Run` returns true and both the current and the new code return `command.Commands`, which for example contains "MDTM". A server refuses HELP, or rejects a topic passed as `Help("XYZ")`: `IsFailed` is set and `Run` returns false. Today the caller still gets `command.Commands`. After the fix it gets null, which is what the documentation promises.

The fix should follow the pattern `GetModifyTime` already uses: read the output only after a successful `Run`. I could make `Help` return an empty array on failure instead, which is friendlier to callers that join the result. But that contradicts the documented null and makes a refusal look like a server with no commands. I could also leave the behaviour and fix the documentation. That would break the rule stated in the class header, which says failure is reported as false, null or DateTime.MinValue. So `Help` returns null when `Run` fails and `command.Commands` otherwise. The wrong comment about the unchecked result goes. The class header gains a sentence saying Help reads its result only after a successful run, so the summary matches the code.

The success path does not change, so the existing test asserting that the help result contains "MDTM" still gets the same array. The topic and no-topic constructors are chosen exactly as before. One caller passes the result straight to `string.Join`. With null it would throw when HELP fails, so that caller may need a null check, but it only matters on the failure path that is now reported honestly. A useful new test would point `Help` at a topic or server that refuses the command and assert the result is null. Another would assert that a normal HELP still returns a non-null array.

@@ -3,7 +3,8 @@
  * reports failure as false, null or DateTime.MinValue instead of throwing. Run executes the
  * command and then reads IsFailed. The listing methods first send the list protection command and
  * then a cached listing command built on client.Transfer.ListCache. Rename drops the cache entries
- * for both of its paths, whatever the result.
+ * for both of its paths, whatever the result. Help, like GetModifyTime, reads its result only
+ * after a successful Run and gives null otherwise.
  */
 using System;
 using Ftp.Net.Command;
@@ -90,8 +91,13 @@
         public string[] Help(string topic = null)
         {
             HelpCommand command = topic == null ? new HelpCommand() : new HelpCommand(topic);
-            // The Run result is not checked; the returned value comes from Commands alone.
-            Run(command);
+            // Commands is read only after a successful Run, as GetModifyTime does with
+            // ModifiedTime. A refused HELP, or an unknown topic, gives null instead of whatever
+            // Commands holds after the failed reply.
+            if (!Run(command))
+            {
+                return null;
+            }
             return command.Commands;
         }
 
